The personal car validator only ever looks at one car at a time, so a rule about how several cars relate to each other has nowhere to live, and a caller holding a batch has to loop over it. Let callers validate several cars together and get one collection back: each car's own breaches first, in the order supplied, then breaches that span the cars. Validators need a place to define such rules. Single-car validation must behave as it does today.

The only extension point here is AdditionalValidation, which receives a single EmployeePersonalCarEntity and the context. In its base form it does nothing but yield break. Validate puts whatever that hook yields into a list and returns it. Nothing in this flow ever sees two cars at once, so a rule such as "these two cars must not be held together" cannot be written without smuggling other entities in by some side route. That is the gap: the class claims to validate the business rules for the entity, but a whole kind of rule does not fit through its signatures.

I add a second hook, AdditionalSetValidation, and a public entry point, ValidateAll, that drives both. ValidateAll calls Validate for each car, so a single-car rule has one home and gives the same answer whether the car arrives alone or in a batch. It then calls the set hook once with all the cars. Putting set rules into AdditionalValidation would be worse, because that hook runs per car and would probably report the same clash once for each car involved. The new hook is protected, since only ValidateAll has reason to call it.

I choose a distinct name over an overload of Validate. With an overload taking a sequence, a call that passes a literal null as the first argument could become ambiguous, and the existing cref to Validate would no longer point at one method. EmployeePersonalCarValidator derives from this class; because the new hook is virtual with an empty body and not abstract, that class does not have to implement anything.

Take two cars, A and B, and a validator whose AdditionalValidation yields one result for A and none for B. Today a caller has to call Validate twice and gathers one result, with no chance of hearing about a clash between them. If the validator also overrides the set hook and yields one result for the pair, ValidateAll returns two: A's own breach, then the clash. With both hooks left at their base form, the same two cars give an empty collection.

The supplied sequence may be lazy, and it is needed twice, once for the per-car pass and once for the set hook. I copy it into a list first so that the source is enumerated once and both passes work on the same cars. An empty sequence yields no per-car results, yet the set hook still runs, which leaves room for a rule about having no cars at all. A null sequence fails in the list constructor with ArgumentNullException. Results come back flat, so a set rule has to make clear in its own result which cars it concerns.

Tests should use a small derived validator with both hooks overridden. They should pin the order of results, a single call to the set hook per batch, a single enumeration of the source, and the empty batch. One more should confirm that Validate on one car never triggers the set hook. The class summary also needs to mention both scopes.

@@ -5,7 +5,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Validates business rules for EmployeePersonalCarEntity.
+    /// Validates business rules for EmployeePersonalCarEntity, both for a single entity and across several entities.
     /// </summary>
     public abstract class EmployeePersonalCarValidatorInternal
     {
@@ -22,6 +22,19 @@
         public virtual IEnumerable<ValidationResult> AdditionalValidation(EmployeePersonalCarEntity entity, IEntityValidationContext validationContext)
         {
             // The base hook reports nothing; EmployeePersonalCarValidator does not override it.
+            yield break;
+        }
+
+        /// <summary>
+        /// Provides scope for rules that span several entities, such as two cars that must not be held together. This
+        /// method is called once by the <see cref="ValidateAll"/> method, after each entity has been validated on its own.
+        /// </summary>
+        /// <param name="entities">The entities that are validated together, in the order supplied.</param>
+        /// <param name="validationContext">The validation context to supply information about the overall validation operation.</param>
+        /// <returns>A collection of <see cref="ValidationResult"/> for the breaches found across the entities.</returns>
+        protected virtual IEnumerable<ValidationResult> AdditionalSetValidation(IEnumerable<EmployeePersonalCarEntity> entities, IEntityValidationContext validationContext)
+        {
+            // The base hook reports nothing; override it to add rules that compare entities.
             yield break;
         }
 
@@ -46,5 +59,26 @@
             // Always an empty list while the hook yields nothing.
             return validationResults;
         }
+
+        /// <summary>
+        /// Validate several entities together: each against its own rules, then all of them against the rules that span them.
+        /// </summary>
+        /// <param name="entities">The entities on which validation is to be performed.</param>
+        /// <param name="validationContext">The validation context to supply information about the overall validation operation.</param>
+        /// <returns>The breaches of each entity in the order supplied, followed by the breaches across the entities.</returns>
+        public IEnumerable<ValidationResult> ValidateAll(IEnumerable<EmployeePersonalCarEntity> entities, IEntityValidationContext validationContext)
+        {
+            // Copied so that the source is enumerated once and both passes see the same entities.
+            List<EmployeePersonalCarEntity> entityList = new List<EmployeePersonalCarEntity>(entities);
+            List<ValidationResult> validationResults = new List<ValidationResult>();
+
+            foreach (EmployeePersonalCarEntity entity in entityList)
+            {
+                validationResults.AddRange(this.Validate(entity, validationContext));
+            }
+
+            validationResults.AddRange(this.AdditionalSetValidation(entityList, validationContext));
+            return validationResults;
+        }
     }
 }
